The check that looks for a shape with a given text on a slide spells out its text rule three times, and spells out the strOld inversion three times as well, as nested if/else blocks. Someone changing either rule has to find and alter every copy, and a missed one would make grouped, top-level and placeholder shapes score by different rules. Each rule should be stated once and used by every branch. Scores, error entries and the cases in which the inversion applies must all stay exactly as they are now.

The check carries two small rules that every branch needs. The first decides whether a shape's text is the wanted one: the shape must have a text body, the body's InnerText must not be null, and that InnerText must equal strNew2. The second decides what strOld does to the match result. Both are written out in full wherever they are used, which makes three copies of each, and nothing but careful reading shows that the copies agree.

I compare the copies first, because merging near-duplicates is only safe if they really are duplicates. The three text tests differ in the variable they start from, shape in two places and current in the grouped one, and in their comments. The conditions and their order are identical. The three inversion blocks have the same body character for character apart from indentation. So there is no hidden difference between branches that I would be flattening.

The comments already hint at the problem. One branch explains that InnerText joins every text run, another says that its text rule is the same as in the name-based branches, and the grouped one says nothing at all. A comment that promises equality with code elsewhere is a promise nobody enforces. If one copy is later changed to trim the text, say, the sentence becomes false without anything failing.

For the text rule I want one private method that takes a Shape and answers yes or no. IsShapeTextEqualToStrNew2 says what it does in the vocabulary this class already uses, where the rule fields are called strNew2 and strOld. It reads strNew2 from the instance, as the loops do today, so there is no extra argument to pass and no chance of handing it the wrong field.

Inside it, the two early exits and the comparison become one short-circuit expression. The order matters: textBody is checked for null before InnerText is read, and InnerText is checked for null before it is compared. I keep that second check on purpose. Equals called with two nulls returns true, so dropping the check would let a null InnerText match a null strNew2, which the present code rules out. Whether that ever happens in practice is doubtful, but a refactor is not the place to decide it.

For the inversion, the nested block converts strOld to a boolean, leaves flag alone when that is true, and otherwise swaps it. That is exactly equality between the two booleans: comparing with true returns the original value, and comparing with false returns its opposite. I put the comparison behind ApplyStrOld rather than writing it inline three times, because the bare expression takes a moment to read and the explanation of accepted values then needs only one home.

Take a shape that reaches the text test with InnerText "Summary", while strNew2 is "Summary" and strOld is "False". Today none of the three text conditions skips the shape, flag becomes true and the loop breaks; the inversion then enters the outer block and sets flag to false. With the shared methods, the text test returns true, flag becomes true, and the comparison of true with false gives false. With strOld "True" both forms leave flag true.

Now let the only candidate shape read "Summary 2" and keep strOld at "False". The present comparison fails, the loop continues, flag is still false after it, and the else arm sets it to true, so the absent text counts as a pass. In the new form the text method returns false, flag stays false, and comparing false with false gives true. A body with the paragraphs "Sales" and "2024" still has to equal "Sales2024", since the joined InnerText is compared as before.

A value of strOld that cannot be converted deserves a separate look. Today Convert.ToBoolean is called once, after the scan, and a text such as "yes" makes it throw before flag is altered. ApplyStrOld makes the same call with the same field at the same point, so the exception leaves the helper before any assignment happens and travels on to whatever deals with it now. I add no parsing fallback, because that would change what a badly written rule scores.

Where the inversion happens is as important as what it does. For top-level shapes it is applied only when the slide has at least one of them, so a slide with none fails either way; in the grouped case it is applied even when no group contained any shape. Those two behaviours look inconsistent, and it is tempting to run the inversion once after all branches. That would turn some failures into passes when strOld is false, so I leave each call in its own branch.

I also consider folding the scans themselves into one loop over a combined sequence of shapes. It would remove more code, but the branches choose their candidates differently and do not invert under the same conditions, so the merged version would need flags to rebuild those differences. Sharing only the two rules that are truly identical gives most of the benefit, and the control flow a maintainer already knows remains in place.

The comments have to move with the rules. The explanation of InnerText belongs on the text method, and the sentence about "True" and "False" in any case belongs on the strOld method. The remark about slides without top-level shapes describes the branch, not the rule, so it stays beside the call in the first branch. The later comment that begins with "As above" still has something to refer to, and the grouped remark remains accurate as it is.

Nothing outside this class should notice. Both new methods are private, and the final step that returns fltScor or writes the error entry and returns 0f is untouched. I know that the forms create a ClassPPTXML and go through its CheckPPT method with three strings, and that signature is not involved. The class is partial, so the one thing still to be checked is that no other part already declares a method with either name; the names are specific enough that a clash is improbable.

A useful test pins the outcome for each branch, with top-level, grouped and placeholder shapes, against matching and differing text and both values of strOld. I would add a shape without a text body, which must never match, and text split over two paragraphs. The boundary cases deserve their own assertions: a slide with no top-level shapes and strOld "False" still scores 0, while a slide whose groups hold no shapes still has its result flipped. Those two guard the asymmetry that a later tidy-up could easily erase.

@@ -90,41 +90,17 @@
                                                 {
                                                     continue;
                                                 }
-                                                TextBody textBody = shape.TextBody;
-                                                if (textBody == null)
-                                                {
-                                                    continue;
-                                                }
-                                                if (textBody.InnerText == null)
-                                                {
-                                                    continue;
-                                                }
-                                                // InnerText concatenates every text run of the body,
-                                                // so the whole text, across paragraphs, must equal
-                                                // strNew2.
-                                                if (!Equals(textBody.InnerText, strNew2))
+                                                if (!IsShapeTextEqualToStrNew2(shape))
                                                 {
                                                     continue;
                                                 }
                                                 flag = true;
                                                 break;
                                             }
-                                            // Convert.ToBoolean accepts "True" or "False" in any
-                                            // case, and false flips the result so that an absent
-                                            // shape scores. The flip is applied only when the
-                                            // slide has at least one top-level shape, so a slide
-                                            // with none fails either way.
-                                            if (!Convert.ToBoolean(strOld))
-                                            {
-                                                if (flag)
-                                                {
-                                                    flag = false;
-                                                }
-                                                else
-                                                {
-                                                    flag = true;
-                                                }
-                                            }
+                                            // The flip is applied only when the slide has at least
+                                            // one top-level shape, so a slide with none fails
+                                            // either way.
+                                            flag = ApplyStrOld(flag);
                                         }
                                     }
                                     else
@@ -154,16 +130,7 @@
                                                 {
                                                     continue;
                                                 }
-                                                TextBody textBody = current.TextBody;
-                                                if (textBody == null)
-                                                {
-                                                    continue;
-                                                }
-                                                if (textBody.InnerText == null)
-                                                {
-                                                    continue;
-                                                }
-                                                if (!Equals(textBody.InnerText, strNew2))
+                                                if (!IsShapeTextEqualToStrNew2(current))
                                                 {
                                                     continue;
                                                 }
@@ -173,17 +140,7 @@
                                         }
                                         // In the grouped case the inversion is applied even when
                                         // no group contained any shape.
-                                        if (!Convert.ToBoolean(strOld))
-                                        {
-                                            if (flag)
-                                            {
-                                                flag = false;
-                                            }
-                                            else
-                                            {
-                                                flag = true;
-                                            }
-                                        }
+                                        flag = ApplyStrOld(flag);
                                     }
                                 }
                                 else
@@ -219,18 +176,7 @@
                                             {
                                                 continue;
                                             }
-                                            TextBody textBody = shape.TextBody;
-                                            if (textBody == null)
-                                            {
-                                                continue;
-                                            }
-                                            if (textBody.InnerText == null)
-                                            {
-                                                continue;
-                                            }
-                                            // The text rule is the same as in the name-based
-                                            // branches: the full InnerText must equal strNew2.
-                                            if (!Equals(textBody.InnerText, strNew2))
+                                            if (!IsShapeTextEqualToStrNew2(shape))
                                             {
                                                 continue;
                                             }
@@ -239,17 +185,7 @@
                                         }
                                         // As above, the inversion is applied only when the slide
                                         // has at least one top-level shape.
-                                        if (!Convert.ToBoolean(strOld))
-                                        {
-                                            if (flag)
-                                            {
-                                                flag = false;
-                                            }
-                                            else
-                                            {
-                                                flag = true;
-                                            }
-                                        }
+                                        flag = ApplyStrOld(flag);
                                     }
                                 }
                             }
@@ -273,5 +209,26 @@
             WriteError(strBackError, strError);
             return 0f;
         }
+
+        /// <summary>
+        /// Tells whether the whole text of the shape equals strNew2. InnerText concatenates every
+        /// text run of the body, across paragraphs. A shape without a text body never matches.
+        /// </summary>
+        private bool IsShapeTextEqualToStrNew2(Shape shape)
+        {
+            TextBody textBody = shape.TextBody;
+            return textBody != null
+                && textBody.InnerText != null
+                && Equals(textBody.InnerText, strNew2);
+        }
+
+        /// <summary>
+        /// Applies strOld to a match result: true keeps it, and false flips it so that an absent
+        /// shape scores. Convert.ToBoolean accepts "True" or "False" in any case.
+        /// </summary>
+        private bool ApplyStrOld(bool found)
+        {
+            return found == Convert.ToBoolean(strOld);
+        }
     }
 }
